When the user presses Next on the reboot page, the standard values of the adjustment parameters go to the amplifier one at a time. If a value cannot be parsed, a write is refused, or a temporary file cannot be created, the page stays put but the amplifier keeps whatever was already written, possibly a mix of old and standard tuning.

A cancelled Next should leave the adjustment parameters as they were. Unparsable standard values and unreadable parameters should stop the step before anything is written. If the old values cannot be put back, tell the user.

Leaving the page by Next does three things in a row inside one try block: it writes the condition settings, it writes the standard values of the adjustment parameters, and it creates the temporary files. Any exception on that path ends in a catch that returns false, so the page change is cancelled. The wizard therefore behaves as if Next had not happened, but the amplifier may already have been changed.

The cause sits in writeInitialAdjustParameter. It walks TuningInfo.ValidAdjustParam and, for each row, parses StandardValue and immediately writes the result. The first failed write throws, and the existing comment says it plainly: rows already written stay written. Nothing remembers what those rows held before, so neither catch block in OnPageLeaving has anything to put back.

A mixed set matters more here than in most settings code. These are adjustment parameters of a servo axis, and values that are sensible as a set are not necessarily sensible half replaced. After a cancelled Next the user can still go back or close the wizard, and the axis then probably keeps running on a combination nobody chose until it is reset.

Take three rows with standard values "40", "25" and "10", where the amplifier currently holds 55, 30 and 12. If the third write returns false, the present loop has already sent 40 and 25, so the amplifier is left with 40, 25 and 12. With the new behaviour the first two rows are recorded as written, the failure reaches the catch, and the page sends 30 to the second row and then 55 to the first. The amplifier is back at 55, 30 and 12.

The second example is a bad value rather than a bad write. Suppose the second standard value is "abc" and ParseNumericDataTypeValue throws on it, which it probably does. Today the condition settings and the 40 have already gone out by then. This failure does not depend on the write at all, so there is no reason to discover it halfway through. I parse every row first, and with that input nothing is written, not even the condition settings.

That gives the shape of the solution: a preparation step that only parses and reads, a write step that only writes, and a restore step for when something later goes wrong. The preparation runs before writeConditionParameter, so the recorded previous values describe the amplifier before this page touches it. Each prepared entry carries the row, the parsed standard value and the previous value together, which avoids keeping parallel lists in step.

Reading the previous value uses AxisUtils.ReadParameterValue, which this page already uses elsewhere and which yields a nullable decimal. I treat null as a failure with the existing Msg_ErrAmpRead text, because a parameter whose old value is unknown is one I cannot promise to restore. This is a new way for Next to be cancelled, and it is deliberate: it happens before the first write, so stopping there costs nothing. I assume the value read is in the same form that WriteParameterValue accepts; that is probably so, but it still has to be checked for rows with scaling.

I also considered restoring inside writeInitialAdjustParameter itself, right where a write fails. That handles a refused write but not a failure in createTemporaryFile, which runs afterwards within the same try. In that case all rows hold standard values while the page reports that leaving was cancelled. Keeping the list of written entries in OnPageLeaving, declared before the try, lets both catch blocks treat every failure after the first write the same way.

An entry joins the written list only after its write returns true. The row whose write was refused is therefore not restored, on the view that a refused value was not taken. Going back through the list in reverse undoes the writes in the opposite order, which is the safer choice if one parameter limits another, and it also copes with the same row appearing twice.

The restore can itself fail. The values being sent back are ones the amplifier held moments earlier, so a refusal most likely means the connection is gone, and trying each remaining row would only repeat the failure. I stop at the first one and report it to the caller. An exception during the restore is logged and counted as the same failure, so it cannot escape from the catch block and hide the original problem.

When the restore fails the user has to know, since the amplifier really is left in a mixed state. The SetupApplicationException path shows no dialog here today, and I leave it silent when everything was put back. Only an unsuccessful restore raises an error, with the existing Msg_ErrAmpWrite text. In the general path the original message still comes first and the write error follows it. The restore runs before either dialog, so the axis is not left half set while a message box waits. Both paths need the same title, so its construction moves into one small helper.

The branch for reasons other than Next keeps its behaviour. It returns before anything is prepared, so the written list is empty, and if AbortReboot throws, the restore has nothing to send and reports success. On the successful Next path the same condition settings, the same standard values and the same files are produced as before, in that order, with one extra read per adjustment parameter in front.

The condition settings are not restored. The page holds no previous values for them, and they go through a separate method, so undoing them would need its own design. There is also a limit on retries: if a restore fails and the user presses Next again, the second preparation reads whatever the amplifier holds at that moment, which may include standard values left over from the first attempt. The error message is the only hint of that, and I think that is acceptable for a case where communication has already broken down twice.

A test should pin down the order and the values rather than the dialogs. With three rows and the third write refused, the writes seen after the failure should be the second and then the first previous value, and leaving should return false. A bad standard value or an unreadable row should produce no writes at all, a failure while creating files should restore every row, and a clean run should restore none. The wizard tests return early when the page is a RebootPage, so this path is probably uncovered today and would need the amplifier access replaced by a fake.

@@ -5,9 +5,11 @@
  * relays the panel's completion to its own RebootCompleted subscribers. Leaving by Next writes the
  * jog condition settings and the standard values of the valid adjustment parameters to the
  * amplifier, then builds input file 1, input file 2 and output file 1 under a progress bar.
- * Leaving any other way aborts the reboot instead.
+ * When any of that fails, the adjustment parameters already written are put back to the values
+ * read beforehand and the page stays. Leaving any other way aborts the reboot instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,25 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 調整用パラメータ1件分の書き込み内容
+        /// </summary>
+        private class AdjustParameterWrite
+        {
+            /// <summary>書き込み先のパラメータ情報</summary>
+            public DSAmpInfo.TBL_500_SetupApplicationAddressRow Data { get; set; }
+
+            /// <summary>書き込む初期値</summary>
+            public decimal StandardValue { get; set; }
+
+            /// <summary>書き込み前にアンプが保持していた値</summary>
+            public decimal PreviousValue { get; set; }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>再起動完了イベント保持</summary>
@@ -154,6 +175,8 @@
         /// <returns>処理成功可否</returns>
         protected override bool OnPageLeaving(PageBase nextPage, TuningCommonInfo.Navigate reason)
         {
+            // 書き込み済みの調整用パラメータ(失敗時に元の値へ戻すために保持)
+            var written = new List<AdjustParameterWrite>();
             try
             {
                 // Any reason other than Next, such as going back, aborts each child panel
@@ -168,10 +191,13 @@
                     return true;
                 }
 
+                // アンプへ書き込む前に、全ての初期値の解析と現在値の読み込みを済ませる
+                var adjustParameters = prepareInitialAdjustParameter();
+
                 // 入力条件値設定をEEPROMに残さず、書き込む
                 writeConditionParameter();
                 // 調整用初期値設定をEEPROMに残さず、書き込む
-                writeInitialAdjustParameter();
+                writeInitialAdjustParameter(adjustParameters, written);
 
                 // 入力ファイル作成
                 createTemporaryFile();
@@ -179,18 +205,26 @@
             catch (SetupApplicationException)
             {
                 // A SetupApplicationException from a read or write step cancels leaving without
-                // logging or showing a dialog here.
+                // logging it. A dialog is shown here only when the adjustment parameters already
+                // written could not be put back.
+                if (!restoreAdjustParameter(written))
+                {
+                    showErrorDialog(Properties.Resources.Msg_ErrAmpWrite);
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                // Any other exception is logged, then shown in an error dialog titled with the
-                // position tuning caption and the axis info from resource SS00000_001, and leaving
-                // is cancelled.
+                // Any other exception is logged, then shown in an error dialog, and leaving is
+                // cancelled. The parameters are put back first, so the amplifier does not keep a
+                // mixed set of values while the dialog is open.
                 LogManager.WriteErrorLog(ex);
-                string strAxisInfo = ApplicationResourceManager.GetString("SS00000_001", new[] { Axis.AxisNo });
-                string strTitlePosTuningDialog = Properties.Resources.Title_PositionTuningDialog + "(" + strAxisInfo + ")";
-                MessageManager.Show(ex.Message, strTitlePosTuningDialog, MessageManager.MessageType.Error);
+                bool restored = restoreAdjustParameter(written);
+                showErrorDialog(ex.Message);
+                if (!restored)
+                {
+                    showErrorDialog(Properties.Resources.Msg_ErrAmpWrite);
+                }
                 return false;
             }
 
@@ -324,24 +358,92 @@
 
 
         /// <summary>
-        /// 初期化に必要なパラメータを書き込む
-        /// </summary>
-        private void writeInitialAdjustParameter()
-        {
-            // Each valid adjustment row is written with its StandardValue, parsed according to
-            // that row's data type.
+        /// 初期化に必要なパラメータの書き込み内容を準備する(アンプへの書き込みは行わない)
+        /// </summary>
+        /// <returns>書き込み内容の一覧</returns>
+        private List<AdjustParameterWrite> prepareInitialAdjustParameter()
+        {
+            var list = new List<AdjustParameterWrite>();
+
+            // Each valid adjustment row gets its StandardValue, parsed according to that row's
+            // data type, together with the value the amplifier holds now.
             foreach (DSAmpInfo.TBL_500_SetupApplicationAddressRow data in TuningInfo.ValidAdjustParam)
             {
                 string value = data.StandardValue;
                 decimal sendval = AxisUtils.ParseNumericDataTypeValue(value, data);
 
-                bool ret = AxisUtils.WriteParameterValue(AxisNo, data, sendval);
+                decimal? current = AxisUtils.ReadParameterValue(AxisNo, data);
+                if (current == null)
+                {
+                    // Without the current value the row could not be put back later.
+                    throw new SetupApplicationException(Properties.Resources.Msg_ErrAmpRead);
+                }
+                list.Add(new AdjustParameterWrite { Data = data, StandardValue = sendval, PreviousValue = current.Value });
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// 初期化に必要なパラメータを書き込む
+        /// </summary>
+        /// <param name="adjustParameters">書き込み内容の一覧</param>
+        /// <param name="written">書き込みに成功したものを追加する一覧</param>
+        private void writeInitialAdjustParameter(List<AdjustParameterWrite> adjustParameters, List<AdjustParameterWrite> written)
+        {
+            foreach (var p in adjustParameters)
+            {
+                bool ret = AxisUtils.WriteParameterValue(AxisNo, p.Data, p.StandardValue);
                 if (!ret)
                 {
-                    // The first failed write stops the loop; rows already written stay written.
+                    // The first failed write stops the loop; OnPageLeaving puts back the rows
+                    // collected in written.
                     throw new SetupApplicationException(Properties.Resources.Msg_ErrAmpWrite);
                 }
-            }
+                written.Add(p);
+            }
+        }
+
+
+        /// <summary>
+        /// 書き込み済みの調整用パラメータを元の値に戻す
+        /// </summary>
+        /// <param name="written">書き込み済みの一覧</param>
+        /// <returns>全て元の値に戻せたか</returns>
+        private bool restoreAdjustParameter(List<AdjustParameterWrite> written)
+        {
+            try
+            {
+                // Undone in the opposite order of writing. The amplifier held these values
+                // before, so a refusal most likely means the connection is lost and the rest is
+                // not tried.
+                for (int i = written.Count - 1; i >= 0; i--)
+                {
+                    if (!AxisUtils.WriteParameterValue(AxisNo, written[i].Data, written[i].PreviousValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so it must not replace the original failure.
+                LogManager.WriteErrorLog(ex);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 軸情報付きのタイトルでエラーダイアログを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void showErrorDialog(string message)
+        {
+            string strAxisInfo = ApplicationResourceManager.GetString("SS00000_001", new[] { Axis.AxisNo });
+            string strTitlePosTuningDialog = Properties.Resources.Title_PositionTuningDialog + "(" + strAxisInfo + ")";
+            MessageManager.Show(message, strTitlePosTuningDialog, MessageManager.MessageType.Error);
         }
 
 
